Almost every action on the handler interface follows the "…Event" naming pattern, but three do not: the "complete code actions", "play back macro" and "toggle macro recording" actions. Code that binds or looks up handlers by that convention therefore misses these three and has to special-case them. The three actions should also be reachable under names that follow the convention. The existing names must keep working unchanged. Both names must always refer to the same action, so setting either one is what the next key initialisation binds, and existing implementers must keep compiling without changes.

The interface lists one property per editor action. Each is a `KeyEvent` or, for actions that take an extra argument, a `KeyEventEx`. The summary says that an action set here is bound by the next `KeyListCore.InitKeysAll` in place of the editor's own. Nearly every property is named after its action with an `Event` suffix: `CapitalizeEvent`, `CodeSnippetsEvent`, `CompleteWordEvent`, `PasteEvent`, `ToggleMatchCaseEvent` and so on.

Three members break that pattern: `CompleteCodeActions`, `PlayBackMacro` and `ToggleMacroRecording`. Their doc comments read exactly like their neighbours' ("Gets or sets the … action"), and their types are plain `KeyEvent`. Nothing in their meaning sets them apart. The missing suffix is just an inconsistency. It matters in practice. Anyone who maps configuration entries or menu commands to handlers by the "name plus Event" rule, or who reflects over the interface for properties ending in `Event`, silently skips these three and has to keep a list of exceptions.

I can't simply rename the three properties. `EventHandlers` implements this interface, and `KeyListCore` exposes an `IEventHandlers Handlers` property. Probably it also reads these members under their current names when it initialises keys. A rename would break both and every outside caller. Adding new abstract members would break `EventHandlers` as well, because it would no longer implement the whole interface. That file is not mine to change here.

What fits is a set of aliases that come with their own implementation inside the interface. These are default interface members: `CompleteCodeActionsEvent`, `PlayBackMacroEvent` and `ToggleMacroRecordingEvent`. Each getter returns the old property and each setter assigns to it. There is no second storage, so the two names can never disagree. Whatever is set through either name is what the old property holds, and that is what key initialisation already reads. `EventHandlers` gets the implementation for free and needs no change.

I also considered marking the old names `[Obsolete]` to steer people towards the new ones. I am leaving that out. `KeyListCore` and probably other code use the old names, and a build that treats warnings as errors would stop compiling. The request is only to make the conventional names available, not to retire the others. Instead, each old member's doc comment gets a short remark pointing to its alias, so readers find the pair.

I am deliberately not touching `GotolineEvent` or `UnTabifyEvent`, which also look odd next to "go to line" and `UncommentSelectionEvent`. The only alias available for them would differ from the existing name just in letter case. That is not CLS-compliant, and a case-insensitive .NET language could not tell the two apart. Those two already carry the `Event` suffix, so the convention-based lookups this change is about already find them.

The interface summary should state the aliasing as well. Someone scanning the interface then learns in one place that the three pairs are two names for one action, and that implementers only need to provide the original names. I'll add a remarks section beneath the existing summary and leave the summary text itself as it is, because it stays true.

One language point needs checking. Default interface members need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later. If the project targets .NET Framework, this approach does not compile there, and the fallback would be extension methods. Those cannot be properties, though, so they would not help name-based property lookups. I'll assume the project's target allows default members. That still has to be confirmed against the project settings.

There is a consequence of how default members resolve that callers should know about. A default interface member is reachable only through the interface type, not through a variable typed as the concrete class. `handlers.PlayBackMacroEvent` works when `handlers` is an `IEventHandlers`, for example the value of `KeyListCore.Handlers`. It does not compile when the variable is typed `EventHandlers`, unless that class later declares the property itself. I'll say in the remarks that the aliases are reached through the interface.

Reflection also needs a note. `typeof(IEventHandlers).GetProperties()` returns the new alias properties alongside the old ones, which is exactly what a name-based mapper wants. A mapper that then walks the properties and sets each one will set the same action twice through both names. That is harmless because the value is identical. A mapper that counts actions, however, now counts three extra properties. That follows directly from offering the second names, and the remarks cover it by saying the two names are one action.

Consider an example. Today, after `handlers.PlayBackMacro = myPlayBack;`, any attempt to read `handlers.PlayBackMacroEvent` is a compile error, and a lookup of the property named "PlayBackMacroEvent" returns null. With the aliases, reading `handlers.PlayBackMacroEvent` returns `myPlayBack`, and the name lookup finds a readable, writable property. The reverse holds too. After `handlers.ToggleMacroRecordingEvent = null;`, reading `handlers.ToggleMacroRecording` gives null, because the setter writes straight through. Whatever `InitKeysAll` does with a null action today, it does the same after the alias was used.

One edge case is an implementer that declares its own `CompleteCodeActionsEvent` with a separate backing field. The interface would then dispatch to that implementation, and the two names could diverge. The remarks on each alias therefore state that an implementation which overrides the alias must keep it forwarding to the original name. `EventHandlers` does not declare these names today, so it inherits the forwarding behaviour.

For tests, I would pin down the round trip in both directions for each of the three pairs through an `IEventHandlers` reference. Set via the old name and read via the new, then set via the new and read via the old, including null. I would also check through reflection that `IEventHandlers` now exposes a readable and writable property for each of the three new names. Finally, a key-list test should set an action only through an alias and confirm that the next `InitKeysAll` binds it in place of the editor's default, since that is the behaviour the summary promises.

Nothing else changes. The old property declarations keep their exact signatures and get only added doc remarks. Types stay `KeyEvent`. No other member or comment in the interface is touched, and no caller of the old names sees any difference.

@@ -4,6 +4,15 @@
     /// Represents the actions that a key list binds to keys; an action set here is bound by the next
     /// <see cref="KeyListCore.InitKeysAll"/> in place of the editor's own.
     /// </summary>
+    /// <remarks>
+    /// The actions <see cref="CompleteCodeActions"/>, <see cref="PlayBackMacro"/> and
+    /// <see cref="ToggleMacroRecording"/> can also be reached through
+    /// <see cref="CompleteCodeActionsEvent"/>, <see cref="PlayBackMacroEvent"/> and
+    /// <see cref="ToggleMacroRecordingEvent"/>, which follow the "…Event" naming of the other actions.
+    /// Each pair is one action under two names: setting either name sets the same action. The aliases
+    /// are implemented by the interface itself and are reached through an <see cref="IEventHandlers"/>
+    /// reference; implementers only need to provide the original names.
+    /// </remarks>
     public interface IEventHandlers
     {
         /// <summary>
@@ -34,9 +43,25 @@
         /// <summary>
         /// Gets or sets the "complete code actions" action.
         /// </summary>
+        /// <remarks>
+        /// The same action is also available as <see cref="CompleteCodeActionsEvent"/>.
+        /// </remarks>
         KeyEvent CompleteCodeActions { get; set; }
 
         /// <summary>
+        /// Gets or sets the "complete code actions" action; the same action as <see cref="CompleteCodeActions"/>.
+        /// </summary>
+        /// <remarks>
+        /// An implementation that declares this property itself must keep it forwarding to
+        /// <see cref="CompleteCodeActions"/>.
+        /// </remarks>
+        KeyEvent CompleteCodeActionsEvent
+        {
+            get { return CompleteCodeActions; }
+            set { CompleteCodeActions = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the "complete word" action.
         /// </summary>
         KeyEvent CompleteWordEvent { get; set; }
@@ -289,9 +314,25 @@
         /// <summary>
         /// Gets or sets the "play back macro" action.
         /// </summary>
+        /// <remarks>
+        /// The same action is also available as <see cref="PlayBackMacroEvent"/>.
+        /// </remarks>
         KeyEvent PlayBackMacro { get; set; }
 
         /// <summary>
+        /// Gets or sets the "play back macro" action; the same action as <see cref="PlayBackMacro"/>.
+        /// </summary>
+        /// <remarks>
+        /// An implementation that declares this property itself must keep it forwarding to
+        /// <see cref="PlayBackMacro"/>.
+        /// </remarks>
+        KeyEvent PlayBackMacroEvent
+        {
+            get { return PlayBackMacro; }
+            set { PlayBackMacro = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the "prev bookmark" action.
         /// </summary>
         KeyEvent PrevBookMarkEvent { get; set; }
@@ -449,7 +490,23 @@
         /// <summary>
         /// Gets or sets the "toggle macro recording" action.
         /// </summary>
+        /// <remarks>
+        /// The same action is also available as <see cref="ToggleMacroRecordingEvent"/>.
+        /// </remarks>
         KeyEvent ToggleMacroRecording { get; set; }
+
+        /// <summary>
+        /// Gets or sets the "toggle macro recording" action; the same action as <see cref="ToggleMacroRecording"/>.
+        /// </summary>
+        /// <remarks>
+        /// An implementation that declares this property itself must keep it forwarding to
+        /// <see cref="ToggleMacroRecording"/>.
+        /// </remarks>
+        KeyEvent ToggleMacroRecordingEvent
+        {
+            get { return ToggleMacroRecording; }
+            set { ToggleMacroRecording = value; }
+        }
 
         /// <summary>
         /// Gets or sets the "toggle match case" action.
